Every view built on the input element view always offers both setting creation entries in its context menu, the specific one and the shared one. A specialised input view whose element takes only one of these has no simple way to leave the other out. Let such a view choose which of the two its menu offers. Existing input views must keep the menu they have today.

The ContextMenu getter finishes by calling ContextMenuGenerationHelper.CreateSpecificInputSetting and CreateSharedInputSetting, and it adds both results to menuActions unconditionally. Nothing in that step consults the view about what it supports. A derived view that wants only one of the entries therefore has to override the whole ContextMenu property and take the unwanted entry back out after the base getter has put it there. The need is for a small choice that the getter reads before it adds anything.

Taking an entry out afterwards is fragile. A derived view would have to rely on the entry's position at the end of the list, or on whatever name the helper gives the action, and these lines do not state that name. I also considered one overridable method that returns the list of setting actions. It is more flexible, but each derived view would then have to repeat the helper calls and keep their order right just to drop one of them. Two protected virtual properties, OffersSpecificSetting and OffersSharedSetting, say exactly what is needed. The order and the creation of the actions stay in one place.

Both properties return true by default, so a view that overrides neither gets the same entries in the same order as now. That matters because InputElementView is registered with the designer for InputElement under the name "Input", and that registration should see no difference. For example, suppose the inherited entries end with cut, copy. The present lines give cut, copy, specific setting, shared setting, and so do the new ones with the defaults. If a derived view returns false from OffersSharedSetting, the present code has nothing to read and would still give all four, while the new code gives cut, copy, specific setting.

The two choices are independent. A view can return false from both, and then the getter adds nothing at this point and returns menuActions as it stands. I accept that as a legitimate result for an element that takes no settings through the menu. Each helper call sits inside its own condition, so an action that is not offered is never created either. The properties govern the menu only. They do not decide which children the designer accepts by other routes, so a derived view that wants to refuse a kind of setting altogether probably has to narrow its allowed child types as well.

The summary on ContextMenu promises a final order that includes both setting entries, so it has to mention that each one is now conditional. A test should pin down the default menu, with the specific entry directly before the shared one at the end. It should then use small derived views to cover each property returning false alone, and both returning false together, checking that the other entries keep their order in every case.

@@ -30,9 +30,28 @@
         }
 
         /// <summary>
+        /// Tells whether the context menu offers the creation of a specific input setting.
+        /// Derived views return false when their element takes no specific setting.
+        /// </summary>
+        protected virtual bool OffersSpecificSetting
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether the context menu offers the creation of a shared input setting.
+        /// Derived views return false when their element takes no shared setting.
+        /// </summary>
+        protected virtual bool OffersSharedSetting
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// The base menu comes from VisualElementTypeView, so it already ends with cut and copy.
         /// The final order is the inherited entries without AddElement, then cut, copy, specific
-        /// setting and shared setting.
+        /// setting and shared setting. The two setting entries are present only when
+        /// OffersSpecificSetting and OffersSharedSetting respectively return true.
         /// </summary>
         public override IList<Lanlavik.Windows.Input.Action> ContextMenu
         {
@@ -54,8 +73,15 @@
                 #endregion
 
                 // Appended last, so they follow the cut and copy entries.
-                menuActions.Add(ContextMenuGenerationHelper.CreateSpecificInputSetting(this));
-                menuActions.Add(ContextMenuGenerationHelper.CreateSharedInputSetting(this));
+                if (OffersSpecificSetting)
+                {
+                    menuActions.Add(ContextMenuGenerationHelper.CreateSpecificInputSetting(this));
+                }
+
+                if (OffersSharedSetting)
+                {
+                    menuActions.Add(ContextMenuGenerationHelper.CreateSharedInputSetting(this));
+                }
 
                 return menuActions;
             }
